Some failures on stock rows are hard to diagnose. When Modify or Enviado cannot attach the row it is given, the error disappears without a record. When Delete or Enviado is called with a Guid that has no row, the only symptom is a NullReferenceException that does not say which Guid was asked for. We want both situations to leave a warning in the application's standard trace output, naming the operation and the stock Guid, plus the underlying error when an attach fails. What these methods do, return and throw must stay exactly as it is today.

The need comes from two kinds of silence. Modify and Enviado each wrap Attach in a try with an empty catch, so whatever Attach throws is gone the moment it happens. Delete and Enviado, when given a Guid, pass the result of Find straight to the overload that takes an entity, and Find gives null for an unknown Guid. The comment in Delete already admits that this ends in a NullReferenceException. Neither path leaves anything behind that says which stock row was involved.

The swallowed Attach matters most when a caller brings its own context, and I know the stock manager saves stock rows on a context it supplies. If that context already tracks another instance with the same key, Entity Framework throws InvalidOperationException from Attach. Today the catch discards it and the method carries on stamping audit fields. Marking the entity Modified then probably fails for the same reason, but at a later point, and the first error is lost. Recording the exception where it is caught gives the reader the original cause.

I could let the Attach exception escape, or replace the NullReferenceException with a clearer one. Both would change what callers get, and the request is for diagnostics only. So the catch blocks keep swallowing, only now as catch (Exception ex) with a warning, and the null entity still goes on to the next overload. I also leave Find itself silent: finding nothing is a legitimate answer to a lookup, and it only becomes a problem once Delete or Enviado tries to act on it.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs one import, and leaves the choice of listeners to the application's configuration. A logging package would add a dependency for four call sites. Two small private helpers, TraceAttachFailure and TraceMissingRow, keep the message wording the same across operations. The attach message carries the whole exception rather than only its message, because the type and stack are what separate a tracking conflict from a null argument.

Take Delete with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no such row exists. Under the present lines the caller gets a NullReferenceException and the Guid appears nowhere. Under the new ones the trace first receives "ItemsStocksDataAccess.Delete: no Items_Stocks row with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and then the same NullReferenceException follows. With a Guid that does have a row, nothing is written and Find still runs just once, because I hold its result in a local.

Enviado with that same unknown Guid behaves a little differently. The null entity reaches Attach, which throws, and the present catch hides that before the assignment to FechaEnviado fails. With the change there are two warnings: one for the missing row with its Guid, and one for the failed attach, whose Guid reads "(null)". I accept the pair, since the entity overload can also be called directly with null, and there the second warning is the only one. The helper has to test for null before reading Guid, otherwise the diagnostic code would itself throw from inside the catch.

Two comments need attention. The one in Modify says any exception from Attach is ignored, which stops being the full truth, so it should say the exception is traced but not rethrown. The one in Delete should explain why the Guid is traced at that point. The description at the top of the file also gains a sentence, so that someone hunting for these warnings knows where they go.

A test can add a listener to Trace.Listeners, call Delete and Enviado with a random Guid, and check that NullReferenceException is still thrown and that the captured text contains that Guid. For Modify, a context that already tracks one instance, handed a second instance with the same Guid, should produce a warning that names Modify and includes the InvalidOperationException. An ordinary Modify on a fresh context should write no warning from this class.

@@ -5,9 +5,12 @@
  * changes, so several staged writes can be committed by one SaveChanges. Deletion is a soft delete
  * that clears Activo and stamps audit fields. FechaEnviado acts as a sent marker: Modify and
  * Delete clear it, Enviado sets it, and ListAllEnt can return only rows that lack it.
+ * Exceptions swallowed around Attach, and Guids without a row in Delete and Enviado, are written
+ * as warnings to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalraRio.Market;
 using DalraRio.Market.Entities;
@@ -239,12 +242,15 @@
         {
             try
             {
-                // Attach starts tracking an entity that came from another context. Any exception
-                // it throws is ignored, and the code still sets the audit fields and marks the
-                // entity Modified.
+                // Attach starts tracking an entity that came from another context. An exception it
+                // throws is traced but not rethrown, and the code still sets the audit fields and
+                // marks the entity Modified.
                 db.Items_Stocks.Attach(ItemsStock);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceAttachFailure("Modify", ItemsStock, ex);
+            }
             ItemsStock.GuidUsuarioModif = GuidUsuario;
             ItemsStock.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             // Clearing FechaEnviado puts the row back among those ListAllEnt returns with
@@ -310,9 +316,13 @@
 
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            // Find returns null for an unknown Guid, and setting Activo in the next overload then
-            // throws NullReferenceException.
-            Delete(db, Find(db, Guid), GuidUsuario);
+            Items_Stocks Items_Stock = Find(db, Guid);
+
+            // Find returns null for an unknown Guid. The Guid is traced here because setting Activo
+            // in the next overload then throws a NullReferenceException that does not carry it.
+            if (Items_Stock == null) TraceMissingRow("Delete", Guid);
+
+            Delete(db, Items_Stock, GuidUsuario);
         }
 
         public static void Delete(MarketEntities db, Items_Stocks Items_Stock, Guid GuidUsuario)
@@ -337,7 +347,12 @@
             {
                 db.Database.CommandTimeout = 1800;
 
-                Enviado(db, Find(db, Guid));
+                Items_Stocks Items_Stock = Find(db, Guid);
+
+                // As in Delete, an unknown Guid still fails in the next overload.
+                if (Items_Stock == null) TraceMissingRow("Enviado", Guid);
+
+                Enviado(db, Items_Stock);
 
                 db.SaveChanges();
             }
@@ -349,7 +364,10 @@
             {
                 db.Items_Stocks.Attach(Items_Stock);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceAttachFailure("Enviado", Items_Stock, ex);
+            }
             // Sets the sent marker to the current time, so ListAllEnt with bShippingPending stops
             // returning the row until a later Modify or Delete clears it.
             Items_Stock.FechaEnviado = MarketDateTimeDataAccess.GetServerTime(db);
@@ -357,5 +375,19 @@
             db.Entry(Items_Stock).State = System.Data.Entity.EntityState.Modified;
         }
 
+
+        private static void TraceAttachFailure(string sOperation, Items_Stocks Items_Stock, Exception ex)
+        {
+            // Attach also fails on a null entity, so the Guid is read only when there is one.
+            string sGuid = Items_Stock == null ? "(null)" : Items_Stock.Guid.ToString();
+
+            Trace.TraceWarning("ItemsStocksDataAccess.{0}: Attach failed for Items_Stocks {1}: {2}", sOperation, sGuid, ex);
+        }
+
+        private static void TraceMissingRow(string sOperation, Guid Guid)
+        {
+            Trace.TraceWarning("ItemsStocksDataAccess.{0}: no Items_Stocks row with Guid {1}", sOperation, Guid);
+        }
+
     }
 }
